The two discount limit-percent editors on the user form accept input that cannot be read as a percent. A second dot can be typed, and so can Persian digits and symbols such as ½. The per-row editor then refuses to let the user leave it. A valid entry like 12.5 is also misread when the Windows regional settings do not use the dot as decimal separator. Both editors should take only one decimal point, enter digits of any script as 0-9 and refuse other symbols. The per-row cap of 100 should read the dot as the decimal point under every regional setting.

Both KeyPress handlers apply the same condition: a key is refused unless it is a dot, passes Char.IsNumber, or is char 8, which is backspace. The condition looks at the key alone and never at what the editor already holds. It therefore cannot tell a first dot from a second one, and "1.2.3" can be typed into either editor.

Char.IsNumber is also wider than this job needs. It is true for the digits of every script, and also for characters such as ½ and ². The per-row editor, textEdit_LimitPercentTakhfifSatriValue, passes its EditValue to Convert.ToDecimal in its Validating handler, and that method parses only the digits 0-9 in text. A user with a Persian keyboard layout who types ۱۵ passes the key check, then Convert.ToDecimal throws, the catch block sets e.Cancel, and focus stays in the editor. The key filter accepts characters that the validation a moment later rejects, without telling the user why.

The third problem is the regional setting. Convert.ToDecimal without a format provider uses the current culture, while the key filter only ever lets a dot through as separator. Under de-DE the dot is the group separator, so "12.5" is read as 125. That is greater than 100, so the editor is set to 100. A limit of twelve and a half percent turns into no effective limit at all, and nothing signals it. In a culture where the dot has no numeric meaning, the same text throws and validation is cancelled.

I want the filter and the conversion to agree on one format: the digits 0-9 with at most one dot. For the keys I move the rule into one method, FilterLimitPercentKey, which both handlers call. The two conditions are identical today and the new rule is longer, so keeping two copies would invite them to drift apart. The method receives the editor as well as the event arguments, because the question about the second dot can only be answered from the current text.

For digits I convert instead of refusing. Simply narrowing the check to 0-9 would stop the cancelled validation, but it would make the editors appear dead to someone whose keyboard layout produces Persian digits. Char.IsDigit is true only for decimal digits, and Char.GetNumericValue gives their value, so writing the matching ASCII digit back to e.KeyChar is enough. WinForms passes a changed KeyChar on to the control. The DevExpress editor probably honours it too, but I would confirm that by hand in both editors.

The selection matters for the dot. If the user selects the whole of "12.5" and types a dot, the old text is about to be replaced, so the dot already there must not block the new one. I therefore refuse a dot only when the text contains one and the selected text does not.

For the conversion I pass CultureInfo.InvariantCulture to Convert.ToDecimal. This overload still turns null into 0, and numeric values stored in EditValue are unaffected by the provider. One assumption needs checking: if some other code fills the editor with text that uses a decimal comma, "12,5" would now be read as 125. That is unlikely given the dot-only key filter, but the place that loads the value deserves a look. The try/catch stays, because a lone dot or pasted text can still fail to convert, and cancelling remains the right answer there.

Some examples show the difference. Typing 1 . 2 . 3 gives "1.2.3" today, and the per-row editor cancels validation; with the new filter the second dot is refused, the text becomes "1.23", and validation passes. Typing ۱۵۰ in the per-row editor throws in the conversion today; afterwards the editor holds "150", which is capped to 100. Under de-DE, "12.5" becomes 100 today and is left alone afterwards. The cap itself stays with the per-row editor, since the other editor has no upper limit today and adding one would be a separate decision.

A test should pin down the key filter for both editors: ۵ arrives as 5, ½ and letters are refused, backspace passes, a second dot is refused, and a dot typed over a selection that contains the only dot is accepted. For the per-row validation it should run under both en-US and de-DE and check that "12.5" survives, that "150" becomes 100, and that "." still cancels.

@@ -1,10 +1,11 @@
 /*
  * Handles input for the two limit-percent editors on the user form. Key presses are limited to
- * digits, dots and backspace. The per-row editor is capped at 100 while validating. Both editors
- * pass their text through m_CommonDA.FixedMyNumber_Dot once validated. Dispose releases the
- * designer's components.
+ * digits, one decimal point and backspace, and digits of other scripts are entered as 0-9. The
+ * per-row editor is capped at 100 while validating. Both editors pass their text through
+ * m_CommonDA.FixedMyNumber_Dot once validated. Dispose releases the designer's components.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -19,22 +20,18 @@
 
         private void textEdit_LimitPercentTakhfifKolliValue_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Char 8 is backspace. Char.IsNumber also accepts non-ASCII numeric characters, so
-            // those get through.
-            if (e.KeyChar != '.' && !Char.IsNumber(e.KeyChar) && e.KeyChar != 8)
-            {
-                e.Handled = true;
-            }
+            FilterLimitPercentKey(textEdit_LimitPercentTakhfifKolliValue, e);
         }
 
         private void textEdit_LimitPercentTakhfifSatriValue_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             try
             {
-                // For example, 150 becomes 100. A null value converts to 0. Text such as "1.2"
-                // followed by ".3" makes Convert throw, so validation is cancelled and focus stays
-                // in the editor.
-                if (Convert.ToDecimal(textEdit_LimitPercentTakhfifSatriValue.EditValue) > 100)
+                // For example, 150 becomes 100. A null value converts to 0. Text that is not a
+                // number, such as a lone dot, makes Convert throw, so validation is cancelled and
+                // focus stays in the editor. The key filter allows only '.' as decimal point, so
+                // the text is read with the invariant culture and not with the regional settings.
+                if (Convert.ToDecimal(textEdit_LimitPercentTakhfifSatriValue.EditValue, CultureInfo.InvariantCulture) > 100)
                 {
                     textEdit_LimitPercentTakhfifSatriValue.EditValue = 100;
                 }
@@ -54,7 +51,25 @@
 
         private void textEdit_LimitPercentTakhfifSatriValue_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar != '.' && !Char.IsNumber(e.KeyChar) && e.KeyChar != 8)
+            FilterLimitPercentKey(textEdit_LimitPercentTakhfifSatriValue, e);
+        }
+
+        // Lets through backspace, one decimal point and decimal digits. Digits of other scripts,
+        // such as Persian, are turned into 0-9, because Convert.ToDecimal reads only those.
+        private static void FilterLimitPercentKey(TextEdit editor, KeyPressEventArgs e)
+        {
+            // Char 8 is backspace.
+            if (e.KeyChar == 8)
+            {
+                return;
+            }
+
+            if (Char.IsDigit(e.KeyChar))
+            {
+                e.KeyChar = (char)('0' + (int)Char.GetNumericValue(e.KeyChar));
+            }
+            // A dot inside the selection is about to be overwritten, so it does not count.
+            else if (e.KeyChar != '.' || (editor.Text.Contains(".") && !editor.SelectedText.Contains(".")))
             {
                 e.Handled = true;
             }
